The horn does nothing. A horn button can be assigned in the controller setup: the horn function maps the B button of the chosen joystick, and that name is stored. But nothing ever reads it during driving. The default joystick 1 layout doesn't give the horn a button at all. Players who assign a horn expect it to sound while the button is held and to stop when it is released. The horn should also fall silent if the controls are switched off, and stay silent when no horn button is assigned. Scenes that have no horn sound set up must keep working as they do now.

Today the horn name reaches the component and stops there. SetControlls copies its button4 argument into the public horn field, and the I_HORN case of SetControllsFromAssignments fills button4 with the B button of the chosen joystick. FixedUpdate never reads horn. It polls the steering, accelerator, footbrake and handbrake axes, and edge-checks gearDown, gearUp and wiper. So assigning the horn to a controller has no effect anywhere in the car.

The default layout has a second gap. Start passes String.Empty in the button4 position, right after the Back button used for the wiper. A car that is never remapped therefore has an empty horn name. If I read horn unconditionally, Input.GetAxis would be asked for an axis called "", and Unity rejects axis names that are not configured. So the new reading has to tolerate an empty or missing name. I also want to give the default layout a real horn button.

For that default I choose Joy01_B, the same button the default branch of I_HORN picks when a remap names joystick 1. That keeps Start and the remapping path consistent. The Joy01 B axis is probably configured already, because the remapping default refers to it by the same name. The Start comment lists what each default button does, so it gains a mention of B sounding the horn.

A horn differs from the wiper and the gear shifts. Those fire once per press. A horn should sound for as long as the button is held. I still use the press and release edges rather than polling the level every step. Calling Play on every fixed step would restart the clip over and over. Instead, the step where the button goes from zero to non-zero starts the sound, and the step where it returns to zero stops it. That needs one more previous-state flag, last_horn, next to last_gearDownDown, last_gearUpDown and last_wiper. It is saved with them at the end of FixedUpdate, after the checks, for the reason the existing comment gives: saving it earlier would make the current and last states always equal.

The sound itself comes from a new public AudioSource field, hornAudio, set in the inspector the same way as wiperAnimator. AudioSource is in UnityEngine, which the file already imports. On the press edge I set loop to true before calling Play, so a short horn clip keeps sounding while the button is held no matter how the source was configured. On the release edge I call Stop. I considered triggering a horn animation the way the wiper uses the Animator, but a horn is heard, not seen.

Unlike wiperAnimator, hornAudio cannot be assumed to be assigned. Every existing scene and the existing tests create the component without it. If FixedUpdate called hornAudio.Play on an unassigned field, it would throw on every horn press. So the sound calls sit behind a check that hornAudio is not null. The flag is still tracked when the source is missing, which keeps the edge logic correct if a source is assigned later. This is part of making the horn optional, not a general guard, and it keeps existing setups working.

The pressed state is computed once into a local hornDown. It is false when horn is null or empty, and otherwise true when Input.GetAxis(horn) is non-zero. The string.IsNullOrEmpty test comes first and short-circuits, so an empty name never reaches Input.GetAxis. This covers the case where SetControllsFromAssignments gets an array shorter than five entries: I_HORN is never visited and horn ends up empty. Before this change that was harmless only because horn was never read. The same test covers a remap that changes horn from a real name to empty while the horn is sounding. On that step hornDown is false and last_horn is true, so the release branch stops the sound instead of leaving it looping.

One case is not reached through FixedUpdate: the component being disabled while the horn is held. Disabled behaviours get no FixedUpdate, so no release edge would ever arrive and a looping clip would play forever. I add an OnDisable that stops hornAudio when it is set and clears last_horn. Clearing the flag means that if the component is enabled again while B is still held, the next step sees a fresh press and the horn sounds again, instead of staying silent until the button is released and pressed again.

An example with the default layout after this change, so horn is the Joy01 B name. Suppose B reads 0, 1, 1, 0 over four fixed steps. Step one does nothing. Step two sees hornDown true and last_horn false, so it prints the horn reading, sets loop and calls Play. Step three sees both true and does nothing, so the clip keeps playing. Step four sees hornDown false and last_horn true and calls Stop. Under the present lines the same readings do nothing at all, because horn is empty and never read.

A second example: SetControllsFromAssignments is called with {0, 1}. Only I_STEER and I_ACCEL are visited, so horn comes out empty, both now and after the change. Now nothing happens. After the change hornDown is always false, Input.GetAxis is never called with an empty name, and the horn stays silent. With {0, 0, 0, 0, 2} the horn becomes the Joy03 B name and sounds only from joystick 3.

The file header says gear shifts and the wiper act on a press edge. That remains true, but it should also say that the horn sounds from its press edge until its release edge. The remaining comments stay accurate. SetControlls still stores button4 as horn, and the I_HORN comment still describes B going to button4. The horn field's name and public signature are unchanged, so the control-assignment code that calls SetControllsFromAssignments keeps compiling and behaves as before, apart from the horn now sounding.

A test should pin down several things with a stubbed AudioSource. A press of B starts the source exactly once, even when it is held for several steps, and releasing it stops the source. An empty horn name never plays or throws. A null hornAudio leaves FixedUpdate working, so the existing wipe assertions still hold. Disabling the component while the horn is held stops the source. It should also confirm that the wiper's one-step "wipe" pulse is unaffected by the horn reading next to it.

@@ -3,8 +3,9 @@
  * the same object. Input is read through axis names held in public fields. Start fills them with
  * joystick 1 defaults, and SetControllsFromAssignments can later remap functions to other
  * joysticks; both go through SetControlls. Gear shifts and the wiper act only on a press edge,
- * detected by comparing each axis with the last_ flags saved at the end of FixedUpdate. Awake
- * caches the CarController before Start sets the axis names.
+ * detected by comparing each axis with the last_ flags saved at the end of FixedUpdate. The horn
+ * sounds from its press edge until its release edge. Awake caches the CarController before Start
+ * sets the axis names.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 		/// start of the next step.
 		/// </summary>
 		public Animator wiperAnimator;
+
+		/// <summary>
+		/// Plays, looping, while the horn button is held and stops when it is released. It may be
+		/// left unassigned, in which case the horn is silent.
+		/// </summary>
+		public AudioSource hornAudio;
 		
 		/// <summary>
 		/// Indices into the array given to SetControllsFromAssignments; each index names one car
@@ -57,6 +64,7 @@
 		private bool last_gearDownDown;
 		private bool last_gearUpDown;
 		private bool last_wiper;
+		private bool last_horn;
 			
         /// <summary>
         /// Awake runs before Start, so m_Car is cached before the axis names are assigned and
@@ -70,13 +78,25 @@
 		 }
 		
        
+		/// <summary>
+		/// Silences a horn that is still held when the component is disabled, and forgets the
+		/// press so that it sounds again on the first step it is held after re-enabling.
+		/// </summary>
+		private void OnDisable()
+		{
+			if( hornAudio != null ) {
+				hornAudio.Stop();
+			}
+			last_horn = false;
+		}
+		
 		// Use this for initialization
 		void Start ()
 		{
 			// The RightStickY name goes into the vertical parameter, which SetControlls does not
 			// store, so acceleration comes from the right trigger. The X button becomes the
-			// handbrake, the bumpers shift gears, Back works the wiper and the left trigger is the
-			// footbrake.
+			// handbrake, the bumpers shift gears, Back works the wiper, B sounds the horn and the
+			// left trigger is the footbrake.
 			SetControlls (
 						InputController.Joystick01.Joy01_LeftStickX.ToString(), 
 			           	InputController.Joystick01.Joy01_RightStickY.ToString(), 
@@ -84,7 +104,7 @@
 			           	InputController.Joystick01.Joy01_LeftBumper.ToString(), 
 						InputController.Joystick01.Joy01_RightBumper.ToString(), 
 				        InputController.Joystick01.Joy01_Back.ToString(), 
-			           	String.Empty, 
+				        InputController.Joystick01.Joy01_B.ToString(), 
 			           	String.Empty, 
 			           	String.Empty, 
 			           	String.Empty, 
@@ -138,11 +158,25 @@
 				}
 			}
 			
+			// The horn sounds from the step its button turns non-zero until the step it returns to
+			// zero. With no horn axis assigned it is never read and stays silent.
+			bool hornDown = !string.IsNullOrEmpty(horn) && Input.GetAxis (horn) != 0;
+			if( hornAudio != null ) {
+				if( hornDown && !last_horn ) {
+					print("horn " + Input.GetAxis (horn));
+					hornAudio.loop = true;
+					hornAudio.Play();
+				} else if( !hornDown && last_horn ) {
+					hornAudio.Stop();
+				}
+			}
+			
 			// Move takes steering, acceleration, footbrake and handbrake, in that order.
 			m_Car.Move(h, v, footBreak, handBreak);
 			
 			// These flags are saved after the edge checks above; saving them earlier would make
 			// the current and last states always equal, and no press would ever register.
+			last_horn = hornDown;
 			last_gearDownDown = (Input.GetAxis (gearDown) != 0);
 			last_gearUpDown = (Input.GetAxis (gearUp) != 0);
 			last_wiper = (Input.GetAxis (wiper) != 0);
